XPInteger can read text as an int only in bases 2, 8, 10 and 16. ParseInt throws ArgumentException for any other base, and the only base it offers for writing is hex. Compact keys in base 36, for example, cannot be handled at all.

Please support every base from 2 to 36 in both directions, for plain ints and for XPInteger objects, including creating an object straight from text. Whatever is written in a base must read back as the same int, negatives and the extremes included. Bases 2, 8, 10 and 16, and the refusal of bases outside 2 to 36, must behave as today.

ParseInt today is a single call to Convert.ToInt32 with the caller's base. Convert knows four bases, 2, 8, 10 and 16, and the comment above the call says that anything else throws ArgumentException. The signature takes an arbitrary int as the base, so it promises more than it delivers. In the other direction the gap is wider: the hex method hands a fixed 16 to Convert.ToString, and the parameterless ToString gives the ordinary decimal form.

The cause is simply that both directions lean on Convert and stop where Convert stops. No setting on Convert widens its range, so the missing bases need a digit loop of their own. Ten digits and twenty-six letters make 36 symbols, which is the natural ceiling and the usual convention for this kind of conversion.

I do not want to replace Convert for the bases it already handles. The program parses ids in base 10 and decodes header characters in base 16, and those calls depend on whatever Convert does with prefixes, signs, null and bad input. Rewriting all of that in one general loop would be tidier on paper, but every small quirk would become a possible regression. So the four existing bases keep going to Convert, and only the others reach new code.

The same routing solves the question of invalid bases. If a base below 2 or above 36 also goes to Convert, then Convert refuses it exactly as it does now, with the same exception type and the same text. I therefore need no range check that throws, and one small predicate, IsLeftToConvert, can serve both reading and writing. Its upper bound comes from the length of the digit table, so the table and the limit cannot drift apart.

For writing I add a static ToBaseString, which takes the value and the base. Negative numbers are the point to settle. Convert gives two's complement text in bases 2, 8 and 16, and a minus sign in base 10. Two's complement digits mean little in base 36 or base 7, since those bases do not line up with bits, so the new bases use a minus sign as decimal does. That split is worth stating in the method's summary, because a caller switching from 16 to 36 sees a different shape for -1.

The magnitude needs care at one value. Negating Int32.MinValue does not fit in an int, and Math.Abs on it as an int throws. I widen to long before taking the absolute value, so the loop works on 2147483648 without a special case. A do-while loop makes zero come out as "0" instead of an empty string.

Take 1295 in base 36. Under the present lines there is no way to write it, and ParseInt("zz", 36) throws ArgumentException. Under the new lines 1295 leaves remainder 35 and quotient 35, so both digits are z and the text is "zz". Reading it back takes 35, multiplies by 36 and adds 35, which is 1295 again. The value -1295 becomes "-zz" and returns the same way.

The reader has to reject bad text as firmly as the rest of the class does. A character outside the table, or one whose digit is not below the base, gives FormatException: "13" in base 3 fails on the 3, while "12" gives 5. Empty text or a bare sign also gives FormatException, because otherwise it would quietly turn into zero. Null is different: Convert reads a null string as 0 in its own bases, so I return 0 in the new ones too, and a caller gets one answer for null whichever valid base is used.

Range is checked inside the loop, after each digit. The accumulator is a long that never exceeds the limit before the next multiplication, so with a base of at most 36 it cannot wrap, however long the text is. The limit depends on the sign: 2147483647 for positive text and 2147483648 for negative. In base 36 that makes "-zik0zk" read as Int32.MinValue, while "zik0zk" without the sign throws OverflowException and "zik0zj" is the largest value accepted.

Letters should be accepted in either case, as hex digits are. I avoid Char.ToLower with the current culture, since under a Turkish culture a capital I does not become a plain i, and the same key would then parse on one server and fail on another. Shifting only the range A to Z by hand keeps the result independent of culture. Written digits are always lower case, matching what the hex method produces, as its "ffffffff" example shows.

The wrapper itself deserves the same reach, since much of the program passes XPInteger objects around and not bare ints. A second constructor takes text and a base, and an overload of ToString takes a base; each simply calls the static method. The two-argument constructor cannot be confused with the existing one, and the parameterless ToString keeps its body, so anything that prints an XPInteger is unaffected. The comment on the value field speaks of a value given to the constructor, which is no longer exact once text can be passed, so it needs a small correction.

I leave the hex method alone. It could be routed through ToBaseString, but it would end up in the same Convert call, so nothing would be gained. The comment in ParseInt does have to change, because it states that every base other than the four throws, and that is no longer true. The class summary should also mention the conversions, as they go beyond plain wrapping.

Tests should pin the round trip for every base from 2 to 36 over 0, 1, -1, Int32.MaxValue and Int32.MinValue, through both the static methods and the object forms. They should also fix the exceptions: bases 1 and 37 still give ArgumentException, "13" in base 3 and "-" in base 36 give FormatException, and "zik0zk" in base 36 gives OverflowException. A few checks on bases 10 and 16 belong there too, with "ffffffff" in base 16 reading as -1, to guard the paths that existing callers use. Mixed case such as "Zz" in base 36 completes the set.

@@ -3,14 +3,18 @@
 namespace com.dalrilia.openfoundation.@extension
 {
     /// <summary> This is a wrapper class for native int in .NET.
+    /// It also reads and writes int values as text in any base from 2 to 36.
     ///
     /// </summary>
     public sealed class XPInteger
     {
         /// <summary>
-        /// Holds the value given to the constructor; no shown member changes it.
+        /// Holds the value set by the constructor; no member changes it.
         /// </summary>
         private System.Int32 value;
+
+        // The digit at each index stands for that index; the length is the highest base.
+        private const System.String DIGITS = "0123456789abcdefghijklmnopqrstuvwxyz";
 
         /// <summary> Constructs an <code>XPInteger</code> object that
         /// represents the specified int value.
@@ -21,6 +25,14 @@
         public XPInteger(int val)
         {
             value = val;
+        }
+
+        /// <summary> Constructs an <code>XPInteger</code> object from text in
+        /// the given base, read as <code>ParseInt</code> reads it.
+        /// </summary>
+        public XPInteger(System.String text, int fromBase)
+        {
+            value = ParseInt(text, fromBase);
         }
 
         /// <summary> Get the int value of this XPInteger object.
@@ -69,6 +81,35 @@
             return 0;
         }
 
+        // True for the bases Convert handles itself, and for those it must refuse.
+        private static bool IsLeftToConvert(int numberBase)
+        {
+            return numberBase <= 2 || numberBase == 8 || numberBase == 10
+                || numberBase == 16 || numberBase > DIGITS.Length;
+        }
+
+        /// <summary> Converts int value to a string in the given base, 2 to 36.
+        /// A negative value takes its two's complement form in bases 2, 8 and 16,
+        /// and a leading minus sign in every other base.
+        /// </summary>
+        public static System.String ToBaseString(int value, int toBase)
+        {
+            if (IsLeftToConvert(toBase))
+            {
+                return Convert.ToString(value, toBase);
+            }
+            // A long holds the magnitude of every int, Int32.MinValue included.
+            long rest = Math.Abs((long) value);
+            System.String digits = "";
+            do
+            {
+                digits = DIGITS[(int) (rest % toBase)] + digits;
+                rest /= toBase;
+            }
+            while (rest > 0);
+            return value < 0 ? "-" + digits : digits;
+        }
+
         /// <summary> Converts int value to hex string.
         ///
         /// </summary>
@@ -82,15 +123,48 @@
             return Convert.ToString(value, 16);
         }
 
-        /// <summary> Gets the int value of the string in the given base.
+        /// <summary> Gets the int value of the string in the given base, 2 to 36.
+        /// Digits above 9 are the letters from a on, in either case.
         ///
         /// </summary>
         /// <returns> retval.
         /// </returns>
         public static System.Int32 ParseInt(System.String value, int fromBase)
         {
-            // Convert accepts only bases 2, 8, 10 and 16; any other base throws ArgumentException.
-            return Convert.ToInt32(value, fromBase);
+            if (IsLeftToConvert(fromBase))
+            {
+                // A base below 2 or above 36 throws ArgumentException here.
+                return Convert.ToInt32(value, fromBase);
+            }
+            if (value == null)
+            {
+                // Convert reads null as zero in its own bases.
+                return 0;
+            }
+            bool negative = value.Length > 0 && value[0] == '-';
+            int start = (negative || (value.Length > 0 && value[0] == '+')) ? 1 : 0;
+            if (start == value.Length)
+            {
+                throw new FormatException("The text holds no digits.");
+            }
+            long limit = negative ? -(long) Int32.MinValue : Int32.MaxValue;
+            long result = 0;
+            for (int i = start; i < value.Length; i++)
+            {
+                // Only A to Z are lowered, so the culture plays no part.
+                char c = value[i];
+                int digit = DIGITS.IndexOf((c >= 'A' && c <= 'Z') ? (char) (c - 'A' + 'a') : c);
+                if (digit < 0 || digit >= fromBase)
+                {
+                    throw new FormatException("The text holds a character that is no digit in base " + fromBase + ".");
+                }
+                result = result * fromBase + digit;
+                if (result > limit)
+                {
+                    throw new OverflowException("The text holds a value outside the int range.");
+                }
+            }
+            return (int) (negative ? -result : result);
         }
 
 
@@ -116,6 +190,14 @@
             return false;
         }
 
+        /// <summary> Converts the int value of this object to a string in the
+        /// given base, as <code>ToBaseString</code> does.
+        /// </summary>
+        public System.String ToString(int toBase)
+        {
+            return ToBaseString(value, toBase);
+        }
+
         public override System.String ToString()
         {
             return value.ToString();
